Several lookups in the battle HUD fail badly when configuration or save data does not match. An unknown loaded skill id aborts the whole skill-bar setup, so the relive buttons are never wired. More item buttons than item slots crashes the button rebuild halfway. A pickup whose item id is not an asset type throws when its icon lands. A missing skill or a zero cooldown breaks the cooldown overlay every frame. The minimap lookup swallows every exception, not just out-of-grid probes. Bad data should be reported clearly and contained to the affected element, while real faults stay visible.

The HUD reads ids and sizes from several sources it does not own: the current battle item slots, the element skill slots, pickup item ids and the scene's minimap grid. Each lookup assumes the data lines up. When it does not, the result is either an exception thrown from a place where it does the most damage, or, in the minimap, an exception hidden entirely.

The worst case is in OnPlayerInited. For every non-empty element slot it calls GetSkillData<DynamicAttackSkill> and immediately calls RefreshSkillAffects on the result. A saved skill id with no data gives null, and the NullReferenceException ends the handler. Everything after the loop then never runs: the per-frame cooldown subscription and the relive confirm and cancel listeners. A player who dies in that run gets a relive layer whose buttons do nothing. I will check for null there, log an error naming the skill id, the element slot and the child index, hide the child, set loadedIds[i] to 0 so the cooldown loop skips it, and continue. I am deliberately not setting emptySlot for it. Doing that would change which children OnItemChanged considers first. I only want to contain the bad entry, not redesign slot filling.

The cooldown loop has a related weakness. When time is not approximately zero it calls player.GetSkill and divides by cdSkill.cd. A null skill throws on every frame inside EveryUpdate. A cd of 0 makes the fill infinite. For example, with time 2 and cd 0, the fill is 1 − ∞. In that case I set the mask fill to 0 and still show the ceiling of the remaining time. I will not log here, because a message per frame would flood the console. The OnPlayerInited error already covers the usual cause.

RefreshItem indexes curItems with a counter that advances once per button, so it assumes curItems is at least as long as ui.BattleUiItems. With four buttons and three slots, the fourth iteration reads curItems[3] and throws. By then itemCom.Clear() has already dropped the old handlers, and because the handler runs from a message subscription, the failure surfaces far from its cause. I will bound the loop by both lengths and log a warning once, before the loop, with both counts. Separately, a non-zero id with no BattleItemData is currently skipped silently. That is almost always a config mistake, so it now logs a warning with the id and slot. The button still stays untouched, which matches today's outcome for that case. The summary comment above the method has to describe both warnings.

For pickups, the asset type is taken as the item id minus one. An item with id 0, or one past the enum, gives an index outside collectAssets. Today that throws inside the tween's OnComplete, after the count and counter text have already been updated, so the error shows up late and without the id. I will compute whether the index fits collectAssets when the pickup arrives, log a warning with the item id if it does not, and only add to collectAssets when it does. The icon still flies and pickup.ie.Count still grows as before. Only the run tally skips the unmappable entry, so every index read later still exists.

GetMiniMapBox currently wraps the array read in a catch-all. Its stated purpose is letting GetAroundMapBox probe neighbours past the grid edge, but it also turns any other fault into a silent null. Checking bounds explicitly expresses that purpose exactly. The method returns null when mapBoxs has not been built yet, or when y or x falls outside GetLength(0) or GetLength(1). Anything else now reaches the caller. For callers that pass valid or edge-of-grid positions, the results are identical. A probe at y = −1 returned null through an IndexOutOfRangeException before and returns null through the check now. I considered keeping the try and narrowing it to IndexOutOfRangeException, but an explicit check is cheaper per probe and clearer, and it also covers the null grid that GetRoomNum already tests for.

I considered throwing descriptive exceptions instead of logging, but every one of these sites runs inside an event or subscription callback. An exception there either kills setup, as in OnPlayerInited, or is raised far from anyone who could handle it. Logging through UnityEngine's Debug, which the file's existing using already provides, and degrading just the affected button, skill child or tally fits a HUD better. Nothing public changes. collectAssets keeps its size and indexing, so code that walks it by AssetType sees the same array, and ClearingInfo is untouched.

Edge cases worth noting: when both lengths match, RefreshItem binds the buttons exactly as before. A slot id of 0 is still skipped without a message, because 0 legitimately means empty. In OnPlayerInited, if every non-empty slot holds valid data, nothing differs.

A test should pin down four behaviours. First, a player init with one unknown skill id still wires the relive buttons and hides only that child. Second, RefreshItem with more buttons than slots binds the available slots and logs once. Third, a pickup with item id 0 leaves collectAssets unchanged but still raises the item count. Fourth, GetMiniMapBox returns null for positions at −1 and at the grid length, and returns the box for an inside position.

@@ -150,8 +150,15 @@
         GameMessageBroker.Receive<PickupInfo>(GameEventType.Pickuped).Subscribe(pickup =>
         {
             Image icon = new GameObject().AddComponent<Image>();
-            // The item id minus one is taken as the AssetType value.
+            // The item id minus one is taken as the AssetType value. An id outside the enum would
+            // index past collectAssets when the icon lands, so it is reported here and left out of
+            // the run totals.
             AssetType assetType = (AssetType)(pickup.ie.Item.id - 1);
+            bool countable = (int)assetType >= 0 && (int)assetType < collectAssets.Length;
+            if (!countable)
+            {
+                Debug.LogWarning(string.Format("BattleUIModule: pickup item id {0} does not map to an AssetType, it is not added to collectAssets.", pickup.ie.Item.id));
+            }
             icon.sprite = pickup.ie.Item.sprite;
             icon.SetNativeSize();
             icon.transform.SetParent(ui.transform);
@@ -171,7 +178,10 @@
                 UnityEngine.Object.Destroy(icon.gameObject);
                 pickup.ie.Count += pickup.count;
                 target.GetComponentInChildren<Text>().text = pickup.ie.Count.ToString();
-                collectAssets[(int)assetType] += pickup.count;
+                if (countable)
+                {
+                    collectAssets[(int)assetType] += pickup.count;
+                }
             });
             // Spins about Y by time × COIN_ROTATE_SPEED degrees over the flight. FastBeyond360
             // lets this go past a full turn.
@@ -213,7 +223,8 @@
     /// <summary>
     /// Rebuilds the item buttons: button i shows item id curItems[i], its icon and its count. Clear
     /// disposes the old handlers but leaves itemCom usable for the new ones, which Dispose would
-    /// not. Slots whose id is 0, or whose id has no BattleItemData, are not touched.
+    /// not. Slots whose id is 0 are not touched. A slot whose id has no BattleItemData, and any
+    /// button beyond the end of curItems, is left untouched with a warning in the log.
     /// </summary>
     void RefreshItem(UniRx.Unit u)
     {
@@ -221,14 +232,22 @@
         itemCom.Clear();
         int curIndex = 0;
         int[] curItems = GameManager.Instance.itemManager.GetCurUseBattleItem();
-        for (int i = 0; i < ui.BattleUiItems.Length; i++)
+        if (curItems.Length < ui.BattleUiItems.Length)
+        {
+            Debug.LogWarning(string.Format("BattleUIModule.RefreshItem: {0} item buttons but only {1} item slots, the extra buttons are left untouched.", ui.BattleUiItems.Length, curItems.Length));
+        }
+        for (int i = 0; i < ui.BattleUiItems.Length && curIndex < curItems.Length; i++)
         {
             int id = curItems[curIndex];
             curIndex++;
             if (id != 0)
             {
                 BattleItemData itemData = GameManager.Instance.config.GetBattleItemData(id);
-                if (itemData != null)
+                if (itemData == null)
+                {
+                    Debug.LogWarning(string.Format("BattleUIModule.RefreshItem: no BattleItemData for item id {0} in slot {1}, the button is left untouched.", id, i));
+                }
+                else
                 {
                     ui.BattleUiItems[i].icon.gameObject.SetActive(true);
                     ui.BattleUiItems[i].icon.SetImage("battleitemicon", itemData.iconAssetName, true);
@@ -365,6 +384,16 @@
             else
             {
                 DynamicAttackSkill skillData = GameManager.Instance.propsManager.ElementConfig.GetSkillData<DynamicAttackSkill>(loadedIds[i]);
+                if (skillData == null)
+                {
+                    // An unknown id would throw here and stop the rest of the setup, including the
+                    // cooldown loop and the relive buttons. The child is hidden and skipped by the
+                    // cooldown loop instead; emptySlot is left as it is.
+                    Debug.LogError(string.Format("BattleUIModule.OnPlayerInited: skill {0} loaded in element slot {1} has no DynamicAttackSkill data, skill child {2} is hidden.", loadedIds[i], slot, i));
+                    loadedIds[i] = 0;
+                    skilltf.gameObject.SetActive(false);
+                    continue;
+                }
                 skillData.RefreshSkillAffects();
                 Image icon = skilltf.Find("SignIcon").GetComponent<Image>();
                 icon.sprite = skillData.sprite;
@@ -399,7 +428,17 @@
                 else
                 {
                     AttackSkill cdSkill = player.GetSkill(loadedIds[i]);
-                    mask.fillAmount = 1 - time / cdSkill.cd;
+                    // A missing skill would throw on every frame and stop the loop for the later
+                    // children, and a cd of 0 or less would give an infinite or NaN fill. Either
+                    // way the mask is drawn empty and the remaining time still shows.
+                    if (cdSkill == null || cdSkill.cd <= 0)
+                    {
+                        mask.fillAmount = 0;
+                    }
+                    else
+                    {
+                        mask.fillAmount = 1 - time / cdSkill.cd;
+                    }
                     cdText.text = Mathf.CeilToInt(time).ToString();
                     cdText.gameObject.SetActive(true);
                     mask.gameObject.SetActive(true);
@@ -792,20 +831,21 @@
     }
 
     /// <summary>
-    /// Any exception, such as an index outside the grid, gives null, so callers can probe
-    /// neighbours freely.
+    /// A position outside the grid, or a grid not yet built by InitMiniMap, gives null, so callers
+    /// can probe neighbours freely. Other faults propagate to the caller.
     /// </summary>
     MapBox GetMiniMapBox(ScenePos scenePos)
     {
-
-        try
-        {
-            return ui.MiniMapUi.mapBoxs[scenePos.y, scenePos.x];
-        }
-        catch (Exception)
+        var boxes = ui.MiniMapUi.mapBoxs;
+        if (boxes == null)
         {
             return null;
         }
+        if (scenePos.y < 0 || scenePos.y >= boxes.GetLength(0) || scenePos.x < 0 || scenePos.x >= boxes.GetLength(1))
+        {
+            return null;
+        }
+        return boxes[scenePos.y, scenePos.x];
     }
 
     /// <summary>
